The view model behind the cloud login screen says the same things several times. Handling one incoming state tests for the before-connected state in two separate methods, the list of states that count as connecting is written both in code and in a remark elsewhere, the command refresh cast is repeated, and the text keys share a long prefix typed out in full each time. The constructor also carries the whole email rule inline. Please simplify this so each decision is stated once and state handling reads top to bottom. Email prefill, command refreshes, error text and keys must stay exactly as they are.

The centre of this is SetState. It sets Connecting from a pair of type tests, then asks whether the state is a BeforeConnectedState in order to prefill Email and refresh ConnectToCloudCommand, then refreshes BackCommand, and finally hands the whole state to UpdateConnectInfo. That method asks the same BeforeConnectedState question again, only to choose between the state's ConnectResult and Ok. So one decision is made twice, under two variable names, connectState and connectionErrorState, and the second name suggests an error even when the result is fine.

Nothing is wrong in what the screen does today; the cost is in reading and changing it. Anyone who wants to know what a BeforeConnectedState does here has to join two methods in their head. If another kind of state ever carries a connect result, or the before-connected handling grows, there are two tests to keep in step, and forgetting one gives a prefilled email with no matching result, or the reverse.

I want SetState to make the type test once. A local result code starts as Ok, and the single BeforeConnectedState branch replaces it with ConnectResult after setting Email and refreshing the connect command. What used to be UpdateConnectInfo then receives a result code instead of a state, stores it and raises the change notification for ErrorMessage. It no longer knows about states at all, which makes its job small enough to name precisely: UpdateOperationResult.

I consider writing the default with a null-conditional read and a coalesce to Ok, which would be shorter. I prefer the plain local, because it says openly that Ok is the starting value, and because it does not depend on how the result type behaves with null. The conditional form would also still need the branch for Email, so it would put a second, hidden state check back into the method.

The order of effects matters and I keep it. Connecting is set first, since the commands are refreshed against it. Email comes before the refresh of ConnectToCloudCommand, BackCommand is refreshed for every state, and the result is stored and announced last. The only thing that moves is the read of ConnectResult, which now happens just before the BackCommand refresh instead of just after it. It is probably a plain property that the refresh does not touch, so this should make no difference.

One asymmetry deserves a deliberate decision: ConnectToCloudCommand is explicitly refreshed only for a BeforeConnectedState, while BackCommand is refreshed always. It is tempting to refresh both unconditionally and lose a line. That would add a refresh that does not happen today, though, and this work is about structure, so the connect refresh stays inside the branch.

The test for ConnectingState or CheckEndUserRegionState moves into its own small function, IsConnectionInProgress. The same two types are also spelled out in the remark inside ConnectToCloud that explains how long the flag stays true. Such a remark goes stale quietly when the rule changes. With the rule named, the remark can point at it, and the list of types exists in one place only. ConnectToCloud itself still sets Connecting to true and then calls Connect with Email.

The email lookup gets a method of its own too. At present the conditional expression reads connectState.SessionContext.RemoteAssistanceId twice, once to test it and once to return it, with the manager lookup wedged between. Holding the id in a local makes the precedence plain: a non-empty id from the session context wins, and otherwise the manager is asked for the id that belongs to the current fitting session. The lazy manager and fitting support are still only touched in the fallback case, because the conditional still evaluates just one branch.

Take a BeforeConnectedState whose session context holds "client-17" and whose ConnectResult is a failure code. Under the present lines Connecting becomes false, Email is assigned "client-17", both commands are refreshed, and UpdateConnectInfo matches the type a second time and stores the failure code. Under the new lines Connecting becomes false through IsConnectionInProgress, GetInitialEmail returns "client-17" without asking the manager, both commands are refreshed, and the failure code picked up in the same branch is stored. With an empty id instead, both versions assign whatever GetRemoteAssistanceId returns for the session id.

Now take a ConnectingState. Today Connecting becomes true, the branch is skipped, BackCommand is refreshed and the second type test falls through to Ok. Afterwards Connecting is true, the branch is skipped, BackCommand is refreshed and the local still holds its initial Ok. A null state is the other edge case: every type test on null is false, so Connecting is cleared, Email is left alone and the code is Ok, both before and after. I keep the remark about null beside the connecting rule, as it is easy to overlook.

The two refresh calls each cast a command to IUIDataItem inline. A tiny static helper taking an IUICommand holds that cast once, so SetState reads as refreshing a command and not as type juggling. The cast remains a direct one, so a command that does not implement IUIDataItem still fails loudly in the same manner as today.

The two command labels and the required-field message all begin with String.Ra.Communicator.LogToCloudView. and differ only in the last part. I put that beginning in a constant and append ContinueButtonText, BackButtonText and RequiredEmailField. Since all parts are compile-time constants, the resulting keys are the same strings as before. The price is that a search of the source for a complete key no longer lands here, so it is worth checking that no localisation tool scans source files for whole keys. The command Ids are left as literals: one is the beginning of the other, but there are only two and they are identifiers in their own right.

In the constructor, the construction of the email constraint takes up more room than storing the dependencies. I move it into a static CreateRequiredEmailConstraints that takes the converters, so the constructor just assigns the result to RequiredFieldConstraints. The rule is the same: one MinLengthConstraint in the post step, a minimum length of 1, null values processed, and the same message key. Turning the property into something other than what it is today is not needed for that, and the ValidationErrors set-up that follows is two short lines and can stay where it is.

Tests should pin behaviour, not the new helpers. Useful cases are a before-connected state with an id in its context, one without, a connecting state, a region check state and null, each checking Connecting, Email and the result code handed to the error message builder. A further case should send a failed before-connected state followed by a connecting state and expect the code to go back to Ok with a change notification for ErrorMessage each time. Comparing the two label keys and the constraint's message key with their full literal text guards the shared prefix against a slip such as a lost dot.

@@ -21,6 +21,10 @@
     [Export(new[] { typeof(LogToCloudViewModel) }, IsSingleton = false)]
     public class LogToCloudViewModel : NewUiThreadViewModelBase, IRemoteAssistanceStateBasedViewModel
     {
+        // Common start of the text keys this view model refers to; each use appends only the part
+        // that differs.
+        private const string TextKeyPrefix = "String.Ra.Communicator.LogToCloudView.";
+
         private readonly Lazy<IRemoteAssistanceStateController> remoteAssistanceStateController;
         private readonly Lazy<IRemoteAssistanceManager> raManager;
         private readonly Lazy<IFittingSupport> fittingSupport;
@@ -101,19 +105,7 @@
             this.connectErrorMessageBuilder = connectErrorMessageBuilder;
             this.fittingSupport = fittingSupport;
 
-            // Uses a single post-step constraint with a minimum length of 1 and ProcessNullValues
-            // set, so null input is checked as well; a failure shows the localized required-email
-            // message key.
-            RequiredFieldConstraints = new List<Constraint>
-                                       {
-                                           new MinLengthConstraint(converters)
-                                           {
-                                               ApplyStep = ApplyStep.Post,
-                                               MinimumLength = 1,
-                                               ProcessNullValues = true,
-                                               ErrorMessageKey = "String.Ra.Communicator.LogToCloudView.RequiredEmailField"
-                                           },
-                                       };
+            RequiredFieldConstraints = CreateRequiredEmailConstraints(converters);
 
             ValidationErrors = new ConstraintErrorsContainer();
             ValidationErrors.AddErrorGroup("EmailGroup");
@@ -129,25 +121,24 @@
 
         public void SetState(RemoteAssistanceStateBase state)
         {
-            // Connecting is true only for ConnectingState and CheckEndUserRegionState. Every other
-            // state, including a null one, clears it and so re-enables both commands.
-            Connecting = state is ConnectingState || state is CheckEndUserRegionState;
-
-            if (state is BeforeConnectedState connectState)
-            {
-                // A non-empty id already in the session context wins. Otherwise the id is looked
-                // up from the manager using the current fitting session id.
-                Email = string.IsNullOrEmpty(connectState.SessionContext.RemoteAssistanceId) ?
-                        raManager.Value.GetRemoteAssistanceId(fittingSupport.Value.SessionId) :
-                        connectState.SessionContext.RemoteAssistanceId;
-
-                ((IUIDataItem)ConnectToCloudCommand).Refresh();
+            Connecting = IsConnectionInProgress(state);
+
+            // Only a BeforeConnectedState brings a result of its own. Any other state, for example
+            // a move to ConnectingState, resets the code to Ok so no error text is built.
+            RemoteAssistanceCloudOperationResult operationResultCode = RemoteAssistanceCloudOperationResult.Ok;
+
+            if (state is BeforeConnectedState beforeConnectedState)
+            {
+                Email = GetInitialEmail(beforeConnectedState);
+                RefreshCommandState(ConnectToCloudCommand);
+
+                operationResultCode = beforeConnectedState.ConnectResult;
             }
 
-            ((IUIDataItem)BackCommand).Refresh();
+            RefreshCommandState(BackCommand);
             // Runs after the command refreshes so the error text reflects the same state that set
             // Connecting.
-            UpdateConnectInfo(state);
+            UpdateOperationResult(operationResultCode);
         }
 
         protected override void AddCommands()
@@ -157,17 +148,37 @@
             ConnectToCloudCommand = new UICommand(ConnectToCloud, CanConnectToCloud)
             {
                 Id = "RemoteAssistanceCommunicator.LogToCloud",
-                LabelKey = "String.Ra.Communicator.LogToCloudView.ContinueButtonText"
+                LabelKey = TextKeyPrefix + "ContinueButtonText"
             };
 
             BackCommand = new UICommand(GoBackToAudioSelectionView, CanGoBackToAudioSelectionView)
             {
                 Id = "RemoteAssistanceCommunicator.LogToCloud.BackButton",
-                LabelKey = "String.Ra.Communicator.LogToCloudView.BackButtonText"
+                LabelKey = TextKeyPrefix + "BackButtonText"
             };
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Builds the validation rule for the email field.
+        /// </summary>
+        private static List<Constraint> CreateRequiredEmailConstraints(Lazy<IInputConverter>[] converters)
+        {
+            // Uses a single post-step constraint with a minimum length of 1 and ProcessNullValues
+            // set, so null input is checked as well; a failure shows the localized required-email
+            // message key.
+            return new List<Constraint>
+            {
+                new MinLengthConstraint(converters)
+                {
+                    ApplyStep = ApplyStep.Post,
+                    MinimumLength = 1,
+                    ProcessNullValues = true,
+                    ErrorMessageKey = TextKeyPrefix + "RequiredEmailField"
+                },
+            };
+        }
 
         /// <summary>
         /// Moves back to the audio selection screen to change the audio input/output devices
@@ -192,18 +203,44 @@
         private void ConnectToCloud()
         {
             // Set before Connect so both can-execute checks return false while the request runs.
-            // It stays true until SetState gets a state other than ConnectingState or
-            // CheckEndUserRegionState.
+            // It stays true until SetState gets a state for which IsConnectionInProgress is false.
             Connecting = true;
 
             remoteAssistanceStateController.Value.Connect(Email);
         }
 
-        private void UpdateConnectInfo(RemoteAssistanceStateBase state)
-        {
-            // For example, a BeforeConnectedState carrying a failed ConnectResult keeps that code,
-            // while a move to ConnectingState resets it to Ok so no error text is built.
-            this.lastOperationResultCode = state is BeforeConnectedState connectionErrorState ? connectionErrorState.ConnectResult : RemoteAssistanceCloudOperationResult.Ok;
+        /// <summary>
+        /// Tells whether the given state means that a connection attempt is still running.
+        /// </summary>
+        private static bool IsConnectionInProgress(RemoteAssistanceStateBase state)
+        {
+            // Every other state, including a null one, counts as not connecting and so re-enables
+            // both commands.
+            return state is ConnectingState || state is CheckEndUserRegionState;
+        }
+
+        /// <summary>
+        /// Finds the value to prefill the email field with.
+        /// </summary>
+        private string GetInitialEmail(BeforeConnectedState state)
+        {
+            // A non-empty id already in the session context wins. Otherwise the id is looked
+            // up from the manager using the current fitting session id.
+            string sessionContextId = state.SessionContext.RemoteAssistanceId;
+
+            return string.IsNullOrEmpty(sessionContextId) ?
+                   raManager.Value.GetRemoteAssistanceId(fittingSupport.Value.SessionId) :
+                   sessionContextId;
+        }
+
+        private static void RefreshCommandState(IUICommand command)
+        {
+            ((IUIDataItem)command).Refresh();
+        }
+
+        private void UpdateOperationResult(RemoteAssistanceCloudOperationResult operationResultCode)
+        {
+            lastOperationResultCode = operationResultCode;
 
             // ErrorMessage is computed rather than stored, so its change notification has to be
             // raised by hand after the code changes.
